StructureCRC answers 0 in two quite different situations: when the block behind the structure root is deleted, and when the CRC cannot be computed for a block that is not consistent and compiled. Code that holds a StructureRootTypeInfo cannot tell these two apart, nor distinguish either from a 0 that the CRC provider really calculated. Make it possible to obtain the CRC together with the reason behind it, both taken from the same calculation, so that a placeholder is not mistaken for a checksum. StructureCRC itself must keep its present values and exceptions.

The StructureCRC property is a plain uint that forwards to CalculateStructureCRC. That helper first asks IsObjectDeleted, and for a deleted block it gives 0 without calling the CRC provider. Otherwise it returns whatever CalculateTypesafeAddressStructureCRCV2 produces for m_CrcContributor. If that call throws a CantComputeCrcException, the exception is rethrown only for a consistent and compiled block, and any other block gets 0.

So the number 0 carries two meanings that have nothing to do with each other, and nothing in the return type rules out a third, a 0 that the provider calculated. The helper knows which path it took, but that knowledge is lost at the return statement. Code that compares checksums could then treat two blocks with failed calculations as equal, because both report 0. Whether any comparison does this today still has to be checked, but the value alone gives it no means to avoid the mistake.

Reading IsConsistentAndCompiled next to StructureCRC does not close the gap. The header comment says that every property is recomputed on each read, so the two answers come from separate evaluations and the block may change between them. Consistency is also a different question: a block that is not consistent and compiled can still get a CRC if the provider does not throw, and a deleted block gets 0 before consistency is consulted at all. The reason has to come from the calculation that produced the number.

I therefore add a nested enum, StructureCrcStatus, with the values Computed, BlockDeleted and NotComputable, and a public method GetStructureCRC that returns the CRC and hands the status out through an out parameter. One call gives a matching pair. A separate status property would look closer to the existing members, but it would run the calculation a second time and could describe a different result from the one just read. A nullable uint would avoid the second calculation, yet it would merge the deleted block with the failed calculation, and those probably call for different reactions: one block is gone, while the other may only need compiling.

The logic stays in one place. CalculateStructureCRC takes the out parameter, StructureCRC calls it with a discard, and GetStructureCRC passes the caller's variable through. The conditional expression becomes an if statement, because each outcome now has to set a status as well as return a value. I keep the body inside the same try block, so a CantComputeCrcException is caught over the same calls as before. The status is set to Computed only after the provider has returned, so a throwing provider can never leave that value behind in a normal return.

Take a deleted block first. Today StructureCRC gives 0 and the provider is not called. With the new lines StructureCRC still gives 0 without a provider call, while GetStructureCRC returns 0 with BlockDeleted. Now take a block that is not consistent and compiled and whose provider throws CantComputeCrcException. StructureCRC gives 0 today and afterwards, and GetStructureCRC returns 0 with NotComputable. The two cases, which look identical today, become distinguishable.

For a provider that returns 0x1A2B, both members give 0x1A2B and the status is Computed. If the provider itself returns 0, the status is also Computed, because the status describes how the value came about and not what it looks like. That is the reason I do not derive the status from the number afterwards.

The rethrow for a consistent and compiled block stays as it is, in the new method too. For such a block a failed calculation is treated as an error, and turning it into a status would weaken that policy for anyone who moves from the property to the method. GetStructureCRC can therefore still throw, and its documentation says so. NotComputable consequently always refers to a block that is not consistent and compiled. When an exception escapes, the caller's status variable carries no meaning.

I leave IStructureRootTypeInfo alone. Extending it would oblige every other implementation to follow, and whether there are any has to be checked first. The consequence is that the new method is available only to code that holds the concrete StructureRootTypeInfo. The header comment also gains a sentence, since it describes the CRC error policy and should point to the member that resolves the ambiguous 0.

Tests should pin down the value and status for a deleted block, a provider that returns a nonzero CRC, a provider that returns 0, and a failing provider with a block that is not consistent and compiled. A failing provider with a consistent and compiled block should throw CantComputeCrcException from both members. For a deleted block, a test should also verify that the provider is never called, and one call to GetStructureCRC on a normal block should reach the provider exactly once.

@@ -4,6 +4,8 @@
  * Every property is recomputed on each read by delegating to the injected services, with nothing
  * cached. The consistency check also sets the error policy for the CRC: a CantComputeCrcException
  * is rethrown only when the block is consistent and compiled, and is otherwise turned into 0.
+ * Since a deleted block gives 0 as well, GetStructureCRC returns the CRC together with a status
+ * that tells a computed value from these two placeholders.
  * Configured types come from a data block's source block when that source is of a supported kind,
  * and otherwise from the block itself.
  */
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// Tells how a structure CRC value came about.
+        /// </summary>
+        public enum StructureCrcStatus
+        {
+            /// <summary>
+            /// The CRC provider calculated the value, which may itself be 0.
+            /// </summary>
+            Computed,
+
+            /// <summary>
+            /// The block is deleted or has no core object; the value is a placeholder 0.
+            /// </summary>
+            BlockDeleted,
+
+            /// <summary>
+            /// The calculation failed for a block that is not consistent and compiled; the value
+            /// is a placeholder 0.
+            /// </summary>
+            NotComputable
+        }
+
+        /// <summary>
         /// All services are fixed and null-checked at construction, so the private helpers use them
         /// without further checks.
         /// </summary>
@@ -96,7 +120,7 @@
         /// <inheritdoc />
         public uint StructureCRC
         {
-            get { return CalculateStructureCRC(); }
+            get { return CalculateStructureCRC(out _); }
         }
 
         /// <summary>
@@ -117,6 +141,20 @@
             m_StructureItem = services.StructureItem ?? throw new ArgumentNullException("StructureItem");
             m_StructureItem = services.StructureItem ?? throw new ArgumentNullException("StructureItem");
             m_RidProvider = services.RidProvider ?? throw new ArgumentNullException("RidProvider");
+        }
+
+        /// <summary>
+        /// Gets the same value as <see cref="StructureCRC"/> together with the reason for it. Both
+        /// come from one calculation.
+        /// </summary>
+        /// <param name="status">Tells whether the returned value was computed or is a placeholder.</param>
+        /// <returns>The structure CRC, or 0 if the status is not <see cref="StructureCrcStatus.Computed"/>.</returns>
+        /// <exception cref="CantComputeCrcException">
+        /// The calculation failed although the block is consistent and compiled.
+        /// </exception>
+        public uint GetStructureCRC(out StructureCrcStatus status)
+        {
+            return CalculateStructureCRC(out status);
         }
 
         /// <summary>
@@ -200,14 +238,20 @@
             return returnValue ?? Enumerable.Empty<byte[]>();
         }
 
-        private uint CalculateStructureCRC()
+        private uint CalculateStructureCRC(out StructureCrcStatus status)
         {
             try
             {
                 // A deleted block gives 0 without calling the CRC provider.
-                return IsObjectDeleted() 
-                    ? 0 
-                    : m_CrcProvider.CalculateTypesafeAddressStructureCRCV2(m_CrcContributor);
+                if (IsObjectDeleted())
+                {
+                    status = StructureCrcStatus.BlockDeleted;
+                    return 0;
+                }
+
+                uint structureCrc = m_CrcProvider.CalculateTypesafeAddressStructureCRCV2(m_CrcContributor);
+                status = StructureCrcStatus.Computed;
+                return structureCrc;
             }
             catch (CantComputeCrcException)
             {
@@ -218,6 +262,7 @@
                     throw;
                 }
 
+                status = StructureCrcStatus.NotComputable;
                 return 0;
             }
         }
